A grade can only be compared by one field at a time today. When two grades tie on that field, for example two grades in a set that share a label or a points value, the comparison returns zero and the caller has no way to ask for a second field to settle the order. Sorting by label and then by set order means writing a custom comparer each time. Grades should support comparing by several fields in priority order, with each later field used only while the earlier ones tie. Existing single-field comparisons must behave exactly as they do now.

The class compares two grades through a two-argument CompareTo that takes a GradeComparer.ComparisonType and switches on it. Strings go through Extensions.ComparePossiblyNullStrings, Value and Order through their own CompareTo, and the default case compares the text a freshly made GradeStringConverter produces for each grade. The one-argument CompareTo(Object) casts with as and always uses the default case. In the program, GradeComparer and GradeNodeComparer hand their single ComparisonMethod straight to the two-argument overload, and GradeNode calls the one-argument form.

The gap is that every comparison looks at exactly one field. Ties are common in grade data: several grades can share a Label, and Points compares doubles that may repeat. When that happens the result is zero and a stable or unstable sort decides the rest, so equal labels can come out in any order. The natural fix is a secondary key, like Order, that only matters when the first key ties.

I want the feature to live in the class that owns the switch, so that every field the switch understands is usable as a tie-breaker without repeating any of the comparison logic. I see two shapes callers will want. The common one is "this field, then that field", which reads well as an overload with a primary and a secondary ComparisonType. The general one is an ordered sequence of fields of any length. I will offer both, and build each on the existing two-argument CompareTo so the per-field behaviour stays in one place.

I considered a params array for the general form, but that would be a trap. A call like CompareTo(left.Grade) with a Grade argument would then match CompareTo(Grade, params ComparisonType[]) in its expanded form, and since Grade to Grade is a better conversion than Grade to Object, C# would pick the params overload over CompareTo(Object). That would silently change what GradeNode gets. Taking an IEnumerable of ComparisonType instead avoids this: a single enum value is not an IEnumerable, so existing two-argument calls still bind to the switch, and one-argument calls still bind to CompareTo(Object). The three-argument overload cannot collide with anything that exists.

For the sequence overload I need to decide what an empty sequence means. Returning zero would make every pair equal, which is rarely what a caller building a key list dynamically wants. I will fall back to the default text comparison, matching what the one-argument overload does when no field is named, and document that. A null sequence is a caller mistake rather than a tie, so it throws ArgumentNullException with the parameter name. The grade argument keeps the same rule as the two-argument overload: it must not be null, because the switch reads its fields directly.

Walking the sequence, I return the first non-zero result. If every field ties I return zero. Default may appear anywhere in the list and simply contributes the converter's text comparison at that position. Repeating a field is harmless but pointless, so I do not guard against it.

Take two grades that both have Label "B", where the first has Order 2 and the second has Order 1. Today CompareTo(second, Label) on the first returns 0, because ComparePossiblyNullStrings sees equal labels. With the new three-argument overload using Label then Order, the primary result is still 0, so it moves on to 2.CompareTo(1), which gives a positive result and puts the first grade after the second. If the labels were "A" and "B" instead, the primary comparison is probably non-zero already and is returned unchanged, and Order is never consulted.

A Points example: Value 4.5 against 6 gives a negative result from val.CompareTo on its own, and the sequence of Points then Label returns that same negative value without looking at the labels. Only when both values are equal, say 6 against 6, does Label get a say.

The header comment and the summary on the two-argument CompareTo describe comparison by a single field, so I will extend both to mention that the overloads taking several fields build on the single-field one. The new IEnumerable parameter needs System.Collections.Generic, which is not imported yet, so that using directive has to be added alongside System and System.Text.

A test should pin down that the three-argument form returns the primary result whenever it is non-zero and the secondary result otherwise, that the sequence form stops at the first non-zero field, that it returns zero when every listed field ties, that an empty sequence gives the same answer as CompareTo with Default, and that a null sequence throws ArgumentNullException. It should also confirm that CompareTo(grade, Label) and CompareTo(obj) return exactly what they return now.

@@ -3,9 +3,11 @@
  * compares two grades by a chosen field. GradeComparer passes its comparison choice into the
  * two-argument CompareTo, which switches on it. String fields go through
  * Extensions.ComparePossiblyNullStrings and numbers through their own CompareTo. The default case
- * compares the text that GradeStringConverter makes of each grade.
+ * compares the text that GradeStringConverter makes of each grade. Further overloads compare by
+ * several fields in turn, moving to the next field only while the earlier ones tie.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FrogExtractorLibrary.Data.Gradesets
@@ -69,8 +71,24 @@
         }
 
         /// <summary>
-        /// Returns a negative, zero or positive result in the usual comparer way; grade must not be
-        /// null, since its fields are read directly.
+        /// Compares by the primary field first and, only when the two grades tie on it, by the
+        /// secondary field; for example Label then Order keeps equal labels in their set order.
+        /// grade must not be null.
+        /// </summary>
+        public int CompareTo(Grade grade, GradeComparer.ComparisonType primaryMethod, GradeComparer.ComparisonType secondaryMethod)
+        {
+            int result = CompareTo(grade, primaryMethod);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTo(grade, secondaryMethod);
+        }
+
+        /// <summary>
+        /// Returns a negative, zero or positive result in the usual comparer way, judging by the
+        /// single field chosen; grade must not be null, since its fields are read directly. The
+        /// overloads that take more than one field build on this one.
         /// </summary>
         public int CompareTo(Grade grade, GradeComparer.ComparisonType comparisonMethod)
         {
@@ -96,5 +114,35 @@
                     return ((String)gsc.Convert(this, null, null, System.Globalization.CultureInfo.CurrentCulture)).CompareTo(((String)gsc.Convert(grade, null, null, System.Globalization.CultureInfo.CurrentCulture)));
             }
         }
+
+        /// <summary>
+        /// Compares by each field in the order given, returning the first result that is not zero,
+        /// or zero when the grades tie on every field. An empty sequence uses the default text
+        /// comparison, as the one-argument overload does; grade must not be null.
+        /// </summary>
+        public int CompareTo(Grade grade, IEnumerable<GradeComparer.ComparisonType> comparisonMethods)
+        {
+            if (comparisonMethods == null)
+            {
+                throw new ArgumentNullException("comparisonMethods");
+            }
+
+            bool anyMethod = false;
+            foreach (GradeComparer.ComparisonType comparisonMethod in comparisonMethods)
+            {
+                anyMethod = true;
+                int result = CompareTo(grade, comparisonMethod);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (!anyMethod)
+            {
+                return CompareTo(grade, GradeComparer.ComparisonType.Default);
+            }
+            return 0;
+        }
     }
 }
